When the export should talk to a program on the user's own computer, the options dialog still makes the user type that computer's name by hand. The user has to look the name up first, and a typing mistake only shows up later, when the connection is attempted.

Please offer a button labelled "Este computador" next to the name field. It should fill in the local machine's name, store it in the options just as typing does, and leave the focus in the field for corrections. It must not be usable while the name field is disabled or read-only.

The dialog edits an options object directly: every field control is bound to a property under impUserVars through one binding source. The computer name has one such control, tbPcName, and today it is a plain box that depends entirely on what the user types. Yet for an export to a program on the same machine, the process already knows the right value. Asking a person to find and retype it is needless work, and a wrong letter still looks like a valid name.

The need is therefore a quick way to put one known value into an existing field. It doesn't call for a new option. Nothing new has to be stored, because the computer name already has its place in the options object. A separate "use local machine" setting would create a second source for the same information, and every reader of the options would have to learn which of the two wins. A button that writes into the existing field avoids that question.

I also considered filling the box automatically when it is empty. That would change the options without any action by the user, and an empty name may well mean something to the code that reads it. With an explicit click, the dialog behaves as it does now for everyone who ignores the button, and a saved remote name is never replaced unasked.

For the value I take System.Environment.MachineName. It is in the standard library, needs no network lookup and gives the short machine name. The literal "localhost" would also be possible, but it is a poor fit for a field that holds a computer name: if the options were later used on another machine, it would silently point at that other machine. An actual name stays specific. It can still be wrong if the other side expects a fully qualified name, which is one reason to leave the field editable and put the focus back in it after the click.

The handler has to update both the box and the options object. I assign ReadOnlyText, because that is the property under which the field's binding is registered, and not Text. How the control relates the two properties internally is something I would rather not depend on. Then I call WriteValue on that same binding. Immediate updating normally relies on the control announcing a property change, and I don't want the result to depend on whether it does so for an assignment made in code. If the value has already been pushed, WriteValue only stores the same string again.

Take a machine called DESK01 and a dialog that opens with SERVER2 in the name field. Under the present lines the only way to get DESK01 into the options is to type it, and typing DESKO1 by mistake is accepted just as readily. Under the new lines one click sets ReadOnlyText to DESK01, WriteValue stores DESK01 in the bound property, and the focus returns to tbPcName. If the user doesn't click, SERVER2 stays where it is.

The button must not become a way around a locked field. Code that manages this form probably disables the name box, or makes it read-only, for communication types that need no computer name. I can't rely on that code to know about a new button, so the form has to keep the two controls in step by itself. Both EnabledChanged and ReadOnlyChanged on tbPcName therefore lead to one handler, which sets btnLocalPc.Enabled from the current state of the box.

That handler tests both conditions together instead of copying whichever one has just changed. Suppose the box is disabled and read-only, and then becomes enabled again: Enabled is true and ReadOnly is true, so the expression gives false and the button stays unavailable. Only when ReadOnly also becomes false does the button return. A handler that copied Enabled alone would have freed the button one step too early. No initial call is needed, because both controls are created enabled and any later change to the box raises one of the two events.

One case remains open. If the managing code hides the name box instead of locking it, the button would remain on its own in that row. That still has to be checked. I don't mirror Visible in advance, because that property also reports false while the parent window is not shown, so copying it would need more care than copying the enabled state. The button is an internal field like its neighbours, so the managing code can hide it directly if that proves necessary.

For the layout, the name box is only 100 pixels wide, so there is probably room to its right for a 90 by 20 button at (244, 39). The button uses the Office2003 style. Its TabIndex is 4, directly after the 3 of tbPcName, so the keyboard reaches it straight after the field. The port label probably has index 4 as well. With equal indexes the order inside the panel decides, which is why the button goes into pnlPrincipal ahead of lblPortNum. The comment at the top of the file describes what the form does, so it should mention the button too.

The existing use of the form should be unaffected. FormStockExportOptionsManager derives from a generic manager closed over FormStockExportOptions, so the type name and the constructor have to stay usable as they are, and so do the existing internal controls. The new control only adds a member. Nothing changes in the stored options except the computer name, and that only on a click.

A test should create the form, attach an options object to the binding source, show the form so that the bindings are active, and perform a click. It should expect the name field and the stored computer name both to equal System.Environment.MachineName. A second test should go through the four combinations of Enabled and ReadOnly on tbPcName, and expect the button to be enabled only for true and false respectively. It should also pass through the doubly locked state in both orders, since that is where a simpler handler would fail. Finally, opening the form without a click should leave a stored name such as SERVER2 intact.

@@ -2,8 +2,9 @@
  * Builds an options dialog whose controls edit a stock import options object rather than holding
  * their own values. InitializeComponent creates the controls, places them on the inherited main
  * panel and binds each field control to a property under the options object's impUserVars member
- * through one binding source. The inherited state bar and main panel are only resized and filled
- * here.
+ * through one binding source. One button fills the computer name field with the name of this
+ * machine and is available only while that field can be edited. The inherited state bar and main
+ * panel are only resized and filled here.
  */
 using Jalvavel.Interfaces.Solvivan.StockImport;
 using System;
@@ -39,6 +40,11 @@
         /// </summary>
         internal ElnoRa.SpIntegerInput iiPortNum;
         internal ValvoNia.UI.SpTextBox tbPcName;
+        /// <summary>
+        /// Fills tbPcName with the name of this machine. Its Enabled state follows tbPcName, so it
+        /// cannot change a field that is disabled or read-only.
+        /// </summary>
+        internal DevComponents.DotNetBar.ButtonX btnLocalPc;
         internal DevComponents.DotNetBar.Controls.CheckBoxX chkUsePrjName;
         internal DevComponents.DotNetBar.ButtonX btnValidate;
         #endregion //  Variaveis & Propriedades
@@ -81,6 +87,7 @@
             this.stockImportOptionsBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.iiPortNum = new ElnoRa.SpIntegerInput();
             this.tbPcName = new ValvoNia.UI.SpTextBox();
+            this.btnLocalPc = new DevComponents.DotNetBar.ButtonX();
             this.chkUsePrjName = new DevComponents.DotNetBar.Controls.CheckBoxX();
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
             this.pnlPrincipal.SuspendLayout();
@@ -112,6 +119,7 @@
             this.pnlPrincipal.Controls.Add(this.lblPath);
             this.pnlPrincipal.Controls.Add(this.tbPath);
             this.pnlPrincipal.Controls.Add(this.lblEntryPointInp);
+            this.pnlPrincipal.Controls.Add(this.btnLocalPc);
             this.pnlPrincipal.Controls.Add(this.lblPortNum);
             this.pnlPrincipal.Controls.Add(this.lblPcName);
             this.pnlPrincipal.Controls.Add(this.cbComType);
@@ -264,6 +272,20 @@
             this.tbPcName.PreventEnterBeep = true;
             this.tbPcName.Size = new System.Drawing.Size(100, 20);
             this.tbPcName.TabIndex = 3;
+            this.tbPcName.EnabledChanged += new System.EventHandler(this.tbPcName_EditStateChanged);
+            this.tbPcName.ReadOnlyChanged += new System.EventHandler(this.tbPcName_EditStateChanged);
+            // 
+            // btnLocalPc
+            // 
+            this.btnLocalPc.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnLocalPc.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnLocalPc.Location = new System.Drawing.Point(244, 39);
+            this.btnLocalPc.Name = "btnLocalPc";
+            this.btnLocalPc.Size = new System.Drawing.Size(90, 20);
+            this.btnLocalPc.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2003;
+            this.btnLocalPc.TabIndex = 4;
+            this.btnLocalPc.Text = "Este computador";
+            this.btnLocalPc.Click += new System.EventHandler(this.btnLocalPc_Click);
             // 
             // chkUsePrjName
             // 
@@ -290,6 +312,36 @@
 
         }// InitializeComponent
 
+        // ----------------------------------------------------------------
+        /// <summary>
+        /// Fills the computer name field with the name of this machine, stores it in the bound
+        /// options object and returns the focus to the field, where it can still be corrected.
+        /// </summary>
+        private void btnLocalPc_Click(object sender, EventArgs e)
+        {
+            // ReadOnlyText is the bound property, so the field and the options stay in step.
+            this.tbPcName.ReadOnlyText = System.Environment.MachineName;
+
+            // Stored explicitly, so the result does not depend on the control announcing a change
+            // that was made by code.
+            this.tbPcName.DataBindings["ReadOnlyText"].WriteValue();
+
+            this.tbPcName.Focus();
+        }// btnLocalPc_Click
+
+        // ----------------------------------------------------------------
+        /// <summary>
+        /// Runs when the computer name field is enabled, disabled, or switched to or from
+        /// read-only, and makes the button available only while the field can be edited.
+        /// </summary>
+        private void tbPcName_EditStateChanged(object sender, EventArgs e)
+        {
+            // Both states are tested together: leaving one of them must not free the button while
+            // the other still locks the field.
+            bool canEdit = this.tbPcName.Enabled && !this.tbPcName.ReadOnly;
+            this.btnLocalPc.Enabled = canEdit;
+        }// tbPcName_EditStateChanged
+
     }// FormStockExportOptions class
     // ----------------------------------------------------------------
 }// namespace
